Callers can read or save time cards one at a time, and can read all of them at once, but cannot work on a chosen group. Saving several cards takes one transaction per card, so a failure part-way leaves some stored and others not.

Let callers read just the cards whose IDs they have, as a list in the requested order or as a dictionary by ID. Repeated IDs should count once and IDs without a record should be left out. Let them also save a group that is stored completely or not at all. Existing reads and single-card saves must behave as they do now.

The manager deals with one card or with every card, and nothing in between. SaveTimeCard opens a transaction, opens a connection inside it, saves its one card and completes the transaction if the save returned true. That is right for one card. The trouble starts when a caller holds several cards that belong together, such as a week of corrections, because the only tool is a loop around SaveTimeCard, and each pass is a separate unit of work.

Take three cards, A, B and C, where the save of B returns false. With a loop over the present method, A is already committed when B is refused, B rolls back alone, and C is committed too if the loop carries on. The caller ends up with two of three changes stored and has to work out how to undo A. With a set save, B's refusal ends the work, the transaction is disposed without Complete, the result is false, and neither A nor B nor C is stored. C is not even attempted.

The cause is where the transaction boundary sits: it is inside the method that takes a single card. So the cure is to move that boundary into a private method that takes a sequence of cards, and let both public entry points use it. SaveTimeCard passes an array holding its one card, and SaveTimeCards passes the whole set. There is then one place that decides when to call Complete, and the two saves cannot drift apart.

I consider having SaveTimeCards open an outer transaction and call SaveTimeCard for each card. That depends on how TransactionWrapper treats a transaction opened within another, which is probably the usual ambient behaviour but would have to be checked. It would also open a connection per card within one transaction, which can turn a simple local transaction into a distributed one. One transaction with one connection inside it avoids both questions and keeps the opening order that the existing comment explains.

For a single card the outcome has to be the same as today. At present success starts as true and is combined with the result of TimeCardPersistence.Save, so it simply equals that result. In the loop I assign the result directly and break when it is false, so with one card the value is again exactly what Save returned. An exception from Save still passes out through the using blocks, and the null check on timeCard still runs before any transaction is opened, with the same parameter name.

Stopping at the first refusal is deliberate. Once one card is refused the set can no longer be committed, so saving the rest would only be work to roll back. The return value stays a plain bool, as for the single save. It does not tell the caller which card was refused, and I accept that: a richer result type would be a new idea in a class whose saves speak in true and false.

SaveTimeCards copies its input into a list before it touches the database. This lets me check every element for null first, so a bad entry in the last position is found before the first card is saved. It also means the caller's sequence is walked only once and outside the transaction, which matters if it is a lazy sequence that does its own reading. An empty set saves nothing and returns true, which is the natural reading of storing all of nothing.

One thing a rollback cannot do is restore the card objects in memory. If A is new, Save probably writes the assigned ID or a fresh concurrency value back onto the object, and that value outlives the undone record. The same holds today for a single save that fails late, but a set makes it more likely, since earlier cards succeed before a later one fails. I say so in the remarks on SaveTimeCards and advise reading the cards again before a retry.

A card listed twice is a related case. I do not filter repeats in the save, because the only comparison I could safely lean on is object identity, and two distinct new cards both have an ID of 0, so comparing by ID would silently drop one. Saving the same object twice is a caller mistake, and the parameter documentation asks for each card once.

Reading needs the same middle ground, because a caller who saves a set usually has to fetch that set first. Today the choices are ReadTimeCard for each ID, which opens a connection every time, or the dictionary of all cards, which loads the whole table to pick out a few. The new overload of ReadTimeCards takes the IDs and reads them one after another over one connection. A single query with a list of IDs would be fewer round trips, but it would need support in TimeCardPersistence, and the existing Read already does the job for modest sets.

Missing records need a decision. A single read of an unknown ID yields an empty card with ID 0, as the comment in ReadTimeCard says, and I leave that alone since callers may test for it. In a list such placeholders would be a nuisance, and in a dictionary two of them would clash, because Add throws on a duplicate key. So the set read drops any card whose ID comes back as 0, and the caller compares the result with the request to learn what is missing.

Suppose the IDs are 3, 7, 3 and 99, and 99 has no record. Calling ReadTimeCard for each gives four cards over four connections: 3, 7, 3 again and an empty one with ID 0. Putting those in a dictionary with Add throws at the second 3. The new read gives two cards, 3 and 7, in that order, over one connection, and the dictionary form has exactly the keys 3 and 7. I track the requested IDs in a Dictionary instead of a HashSet because the class already relies on the former and it asks nothing new of the target framework.

The dictionary of all cards keeps its result, because it still feeds ReadTimeCards() into the same loop; that loop only moves into a private BuildDictionary shared with the new overload. Adding overloads beside the parameterless methods does not disturb existing calls, since those pass no argument. The session creates the manager with its parameterless constructor and the tests reach it through the session, and neither is affected.

Tests should pin down the all-or-nothing rule first: save a set in which a later card fails, then read the earlier one back and find it unchanged. Beyond that I would cover a set that succeeds, a set that includes a card marked for deletion, an empty set returning true, and a null element leaving the database untouched. On the reading side, the 3, 7, 3, 99 case covers order, repeats and missing IDs in one go, for both the list and the dictionary. A plain SaveTimeCard round trip guards the shared path.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// An object of this type can be obtained through the <see cref="TheTALLETRABranch.GetDataManager"/> method.
+    /// Cards can be read and saved singly or as a chosen set. A set is saved as one unit: either
+    /// every card in it is stored or none is.
     /// </remarks>
     /// <example>
     /// This sample demonstrates how to obtain a <see cref="TimeCardDataManager"/> object.
@@ -54,6 +56,7 @@
 			using (ConnectionWrapper connection = Sql.GetConnection())
 			{
 				// A missing ID gives an empty card with ID 0.
+				// ReadTimeCards(IEnumerable<int>) leaves such cards out instead.
 				result = TimeCardPersistence.Read(connection, timeCardID);
 			}
 			return result;
@@ -77,6 +80,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the <see cref="TimeCard"/>s with the given IDs, in the order the IDs are given.
+		/// </summary>
+		/// <param name="timeCardIDs">The unique ids to look up. A repeated id is read once.</param>
+		/// <returns>The time cards found. An id without a record is left out.</returns>
+		/// <example>
+		/// This sample demonstrates how to read a chosen set of <see cref="TimeCard"/>s.
+		/// <code>
+		///     List&lt;TimeCard&gt; result = timeCardDM.ReadTimeCards(new int[] { 3, 7 });
+		/// </code>
+		/// </example>
+		public List<TimeCard> ReadTimeCards(IEnumerable<int> timeCardIDs)
+		{
+			ArgumentValidation.CheckNull(timeCardIDs, "timeCardIDs");
+
+			List<TimeCard> result = new List<TimeCard>();
+			Dictionary<int, bool> requestedIDs = new Dictionary<int, bool>();
+
+			using (ConnectionWrapper connection = Sql.GetConnection())
+			{
+				foreach (int timeCardID in timeCardIDs)
+				{
+					if (requestedIDs.ContainsKey(timeCardID))
+					{
+						continue;
+					}
+					requestedIDs.Add(timeCardID, true);
+
+					// An ID of 0 marks the empty card that stands for a missing record.
+					TimeCard timeCard = TimeCardPersistence.Read(connection, timeCardID);
+					if (timeCard.ID != 0)
+					{
+						result.Add(timeCard);
+					}
+				}
+			}
+			return result;
+		}
+
         /// <summary>
         /// Reads all <see cref="TimeCard"/>s objects and puts them into a dictionary based on ID.
         /// </summary>
@@ -89,8 +131,22 @@
         /// </example>
         public Dictionary<int, TimeCard> ReadTimeCardDictionary()
         {
+            return BuildDictionary(ReadTimeCards());
+        }
+
+        /// <summary>
+        /// Reads the <see cref="TimeCard"/>s with the given IDs and puts them into a dictionary based on ID.
+        /// </summary>
+        /// <param name="timeCardIDs">The unique ids to look up. A repeated id is read once.</param>
+        /// <returns>The time cards found. An id without a record has no entry.</returns>
+        public Dictionary<int, TimeCard> ReadTimeCardDictionary(IEnumerable<int> timeCardIDs)
+        {
+            return BuildDictionary(ReadTimeCards(timeCardIDs));
+        }
+
+        private static Dictionary<int, TimeCard> BuildDictionary(List<TimeCard> timeCardList)
+        {
             Dictionary<int, TimeCard> timeCardDictionary = new Dictionary<int, TimeCard>();
-            List<TimeCard> timeCardList = ReadTimeCards();
             foreach (TimeCard timeCard in timeCardList)
             {
 				// Add throws on a duplicate key. Unsaved cards, which all have an ID of 0, would
@@ -105,6 +161,7 @@
         /// <summary>
         /// Saves an existing time card.
         /// If the object is marked for deletion, the data record will be deleted.
+        /// To save several cards as one unit, use <see cref="SaveTimeCards"/>.
         /// </summary>
         /// <param name="timeCard">the time card to save.</param>
         /// <returns>True if successful.</returns>
@@ -117,8 +174,38 @@
         /// </example>
         public bool SaveTimeCard(TimeCard timeCard)
         {
+			ArgumentValidation.CheckNull(timeCard, "timeCard");
+
+            return SaveInTransaction(new TimeCard[] { timeCard });
+        }
+
+        /// <summary>
+        /// Saves a set of time cards as one unit. Cards marked for deletion are deleted.
+        /// If any card cannot be saved, no change to any of them is stored.
+        /// </summary>
+        /// <remarks>
+        /// A rollback undoes the records, not the objects. Read the cards again before a retry.
+        /// </remarks>
+        /// <param name="timeCards">the time cards to save, each listed once.</param>
+        /// <returns>True if every card was saved.</returns>
+        /// <exception cref="TORSATRA.Framework.DataConcurrencyException">This exception is thrown when another user has edited one of the records since the Read.</exception>
+        public bool SaveTimeCards(IEnumerable<TimeCard> timeCards)
+        {
+            ArgumentValidation.CheckNull(timeCards, "timeCards");
+
+            // Every card is checked before the transaction is opened.
+            List<TimeCard> pendingCards = new List<TimeCard>();
+            foreach (TimeCard timeCard in timeCards)
+            {
+                ArgumentValidation.CheckNull(timeCard, "timeCards");
+                pendingCards.Add(timeCard);
+            }
+            return SaveInTransaction(pendingCards);
+        }
+
+        private bool SaveInTransaction(IEnumerable<TimeCard> timeCards)
+        {
             bool success = true;
-			ArgumentValidation.CheckNull(timeCard, "timeCard");
 
             // The transaction is opened before the connection, so the connection enlists in it.
             // Disposing the transaction without calling Complete rolls the work back.
@@ -126,12 +213,20 @@
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    success &= TimeCardPersistence.Save(connection, timeCard);
+                    foreach (TimeCard timeCard in timeCards)
+                    {
+                        success = TimeCardPersistence.Save(connection, timeCard);
+                        if (!success)
+                        {
+                            // The set can no longer be committed, so the rest is not tried.
+                            break;
+                        }
+                    }
                 }
 
                 if (success)
                 {
-                    // A save that returns false rolls back. An exception also rolls back, because
+                    // One save that returns false rolls back every card. An exception does too, because
                     // the using block disposes the transaction without Complete.
                     trans.Complete();
                 }
